The font lookup behind the spreadsheet output trusts its input completely. If the writer hands back a missing or blank font name, that name goes to the font cache as it is, and so does a size of zero or less. Neither describes a real font, so the metrics that come back cannot be relied on.

A blank answer from the writer should give way to the name the caller asked for and, if that is blank too, to a generic sans-serif face. Sizes below one should be measured as size one. Lookups with a usable name and a positive size must behave exactly as today.

CreateElement does three things today. It asks the writer to resolve the font name, passes the answer to the font cache along with style, size and a constant false, and wraps the metrics in a SessionFontFlyweight. Nothing between those steps looks at the values, so whatever the writer returns, and whatever size the caller sends, is treated as a legitimate font description.

Two inputs break that assumption. One is the name: ResolveFontName returns a string, and a string can be null, empty or only spaces. The other is the size: it is a plain int, so zero and negative values arrive as easily as ten. I don't know exactly how the cache reacts to either. It probably either fails or produces metrics with no useful height, and both are bad for a layout built on the result. The measurer is the last point where the caller's name, the writer's name and the size are all at hand, so this is where I want to settle them.

For the name, the order of preference follows from what the method already has. The writer's answer comes first, because the existing comment makes a point of the cache receiving the resolved name and not the caller's. If that answer is blank, the caller's own name is the next best information: it is what the report asked for, and the cache may well know it. Only when both are blank do I need a name of my own, and I use SansSerif. It is a logical font name of the Java platform, and this code already works with Java types, so it should not depend on a particular font being installed. That the cache accepts logical names is likely, but worth checking.

I considered testing the caller's name before calling the writer and substituting the fallback there. I decided against it. The writer may have its own sensible answer for a missing name, such as a document default, and skipping it would change lookups that work now. So the writer is still asked first with exactly the name the caller passed, and I only judge what comes back. The price is that if ResolveFontName itself throws on a null name, that exception still reaches the caller. That would be a matter for the writer, not for this class.

For the size I clamp to one. Throwing an exception is the obvious alternative, but a single badly sized element would then probably abort a whole export, which is a harsh answer to a cosmetic fault. Substituting a typical size such as ten is also tempting, but the method does not say what unit size is in, and ten means something very different in points than in a finer unit. One is the smallest positive integer in any unit, so it makes no such claim. It also stays closest to what a zero-sized element asks for, which is to take up almost no room.

Negative sizes get the same treatment. Some font interfaces give a negative height a special meaning, so taking the absolute value would be conceivable, but nothing in this method suggests that convention. Guessing it could turn a miscalculated size into very large text. Clamping keeps the mistake small.

A concrete case for the name: the caller asks for "Arial", style 0, size 10, and the writer returns an empty string. Under the present lines the cache is queried with "", 0, 10, false. Under the new lines the empty answer is passed over and the query becomes "Arial", 0, 10, false. If the caller's name had been three spaces as well, the query would use "SansSerif". When the writer answers "Arial" to begin with, the query is the same before and after.

A case for the size: the name resolves to "Arial" and the size is 0. Today the cache sees 0; afterwards it sees 1. A size of -12 also becomes 1, while 1 itself and everything above it pass through untouched, because the comparison is strictly less than one.

I am leaving some things alone on purpose. A resolved name with stray spaces around real text is not blank, so it goes to the cache unchanged; trimming it would alter lookups that may succeed today. The style value also passes through as it is, since these lines don't show which bits the cache understands, and masking it could drop something meaningful. The text argument plays no part in the lookup and still won't.

The two decisions go into small private static methods, one for the name and one for the size, so CreateElement still reads as resolve, look up, wrap. The signature of CreateElement does not change. The spreadsheet document writer builds this object from its own writer alone, and nothing further is needed from it. Two comments do need mending: the file header describes the lookup steps, and the summary on CreateElement says flatly that the cache gets the writer's name, which will no longer hold when that name is blank.

A test should pin down the arguments that reach the cache. For names, that means a usable resolved name winning over a different requested one, a null, empty or whitespace resolved name giving way to the requested one, and both blank giving SansSerif. For sizes, it means -12 and 0 arriving as 1, and 1 and 10 arriving unchanged. It should also check that style passes through as given and that the last argument stays false in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Supplies font metrics and fixed renderer capability answers for the spreadsheet output. A font
- * lookup first resolves the font name through the writer, then queries a font cache created once
- * per instance, and wraps the resulting metrics in a SessionFontFlyweight. The capability methods
+ * lookup first resolves the font name through the writer, replaces a blank name or a size below
+ * one by a usable value, then queries a font cache created once per instance, and wraps the
+ * resulting metrics in a SessionFontFlyweight. The capability methods
  * return constants: bold, Unicode and rotated text are reported unsupported, while transparency,
  * clipping, rotation and images are reported supported.
  */
@@ -16,6 +17,17 @@
 	[SourceFile("SourceFile")]
 	internal class TextMeasurer : FontMetricsBase
 	{
+		/// <summary>
+		/// Looked up when neither the writer nor the caller supplies a font name. It is a logical
+		/// font name of the Java platform, so it does not name a particular installed font.
+		/// </summary>
+		private const string FallbackFontName = "SansSerif";
+
+		/// <summary>
+		/// The smallest size handed to the font cache, in the unit the caller uses.
+		/// </summary>
+		private const int MinimumFontSize = 1;
+
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private OdsWriter writer;
 
@@ -56,9 +68,15 @@
 		}
 
 		/// <summary>
-		/// The cache receives the writer's resolved name, not the caller's, and the final false
-		/// argument is the same for every lookup.
+		/// The cache receives the writer's resolved name, not the caller's, unless the resolved name
+		/// is blank. The final false argument is the same for every lookup.
 		/// </summary>
+		/// <param name="fontName">
+		/// The requested name. It is used directly only if the writer resolves it to a blank name.
+		/// </param>
+		/// <param name="style">The font style, passed to the cache unchanged.</param>
+		/// <param name="size">The font size. Values below one are measured as size one.</param>
+		/// <param name="text">Not used for the lookup.</param>
 		[LineNumberTable(new byte[]
 		{
 			159, 128, 66, 110, 113
@@ -66,8 +84,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override SessionFontFlyweight CreateElement(string fontName, int style, int size, string text)
 		{
-			string resolvedFontName = this.writer.ResolveFontName(fontName);
-			cytanor.font.layout.FontMetrics metrics = this.fontCache.GetFontLayout(resolvedFontName, style, size, false);
+			string usableFontName = ChooseFontName(fontName, this.writer.ResolveFontName(fontName));
+			int usableSize = ClampFontSize(size);
+			cytanor.font.layout.FontMetrics metrics = this.fontCache.GetFontLayout(usableFontName, style, usableSize, false);
 			return SessionFontFlyweight.GetOrCreate(metrics);
 		}
 
@@ -107,5 +126,35 @@
 		{
 			return IRendererCapabilities.ElementKind.ResetGroupIndentation2;
 		}
+
+		/// <summary>
+		/// Returns the first name that is not blank: the writer's resolved name, then the name the
+		/// caller requested, then the fallback. A name that is not blank is returned unchanged.
+		/// </summary>
+		private static string ChooseFontName(string requestedName, string resolvedName)
+		{
+			if (!string.IsNullOrWhiteSpace(resolvedName))
+			{
+				return resolvedName;
+			}
+			if (!string.IsNullOrWhiteSpace(requestedName))
+			{
+				return requestedName;
+			}
+			return FallbackFontName;
+		}
+
+		/// <summary>
+		/// Raises zero and negative sizes to the minimum. The unit of the size is not known here, so
+		/// no typical text size is substituted.
+		/// </summary>
+		private static int ClampFontSize(int size)
+		{
+			if (size < MinimumFontSize)
+			{
+				return MinimumFontSize;
+			}
+			return size;
+		}
 	}
 }
